The eating and ending tests each check one case only: the 兔子 child eating 华夫饼, and the 华夫饼 ending. Nothing shows that each other child or dish gets its own role, food clone, ending prefab or first voice line, or that nothing else is built alongside. Plating has a similar gap: an item dropped on a neighbour's place, rather than on empty ground, is never tried. Every child, every dish and that drop should be covered, so that a wrong index or a loose trigger check cannot slip through while the single-case tests still pass.

Today the plating tests use two dishes. 华夫饼 goes through the piping bag and four drags, and 油条 has its first item dropped 1.5 units to the right of where it started. The eating test sets PlayerName to 兔子 and CurDish to 华夫饼 and finds "兔子(Clone)" and "华夫饼(Clone)". The ending test sets CurDish to 华夫饼 and checks that the shown Game_Animations is "End3(Clone)" and that the voice clip is "华夫饼1". Everything else rests on these single points.

The Eating builder already supplies a food prefab for each name in Enum.GetNames(typeof(Dish)) and a role for each of the five children. Ending builds five End prefabs through Enumerable.Range(0, 5). So the scene can already stand for every child and every dish, but only one pairing is ever checked. If EatFoodMgr picked foods by a shifted index, or matched roles by a prefix, 兔子 with 华夫饼 could still pass while 小狗 with some other dish gets the wrong clone. The same holds for GameEnd: 华夫饼 giving End3 fits lookup by the enum's value, but one dish does not pin that rule down.

For eating I want a parameterised case over the children paired with the dishes. The children list is written inline in Eating's "_preRoles" argument. I lift it into a static Children array so the builder and the new data source share one list. The builder's argument becomes Children.Select(Role), in the same order, so the built roles do not change. The pairing walks Enum.GetValues(typeof(Dish)) with an index and takes Children[i % Children.Length]. Every dish is then eaten by some child, and with five endings built there are probably five dishes, so every child is used too. For each pair the test builds Eating, runs one frame, and asserts that the player's child clone and the current dish's clone both exist. It also asserts that no other child's clone and no other dish's clone exist. GameObject.Find returns plain null when nothing matches, so Assert.Null reads cleanly here. None of the other names the builder creates ("Gold", "Slot", "End0" and so on) end in a child or dish name plus "(Clone)", so they cannot collide.

I leave animation checks out of that case. The existing test sees "Eat" only at the 4 s mark, and I cannot tell from the builder what the role plays on its first frame. Asserting it there would pin down something the code may not promise.

For the ending I add a theory over every Dish value. It sets CurDish, calls the existing StartEnding(1), and expects Shown to be named "End" + (int)dish + "(Clone)" and the voice clip to be dish + "1". For 华夫饼 that gives "End3(Clone)" and "华夫饼1", the same as the existing assertions, so the new case extends a rule the file already relies on and invents nothing. It also asserts that exactly one Game_Animations is alive, so a GameEnd that spawned two endings would fail. It ends by waiting for 游戏入口, because each dish's ending, not just 华夫饼's, should lead to the entrance. The voice lines of other dishes may run longer than 华夫饼's. The existing timing case puts 华夫饼's lines at about 3 s, so I allow 8 s, the same budget Coins uses for a coin to appear, rather than the 2 s the 华夫饼 test leaves after its own waits.

A simpler route would be InlineData with the two dish names the file already uses. That leaves the others unchecked, and it would need updating whenever a dish is added. MemberData over Enum.GetValues follows the enum by itself, the same way Eating's food prefabs do. If the enum ever outgrows the five endings Ending builds, the theory fails for the extra dish. That is a signal worth having rather than a flaw.

For plating, the missing case is an item dropped on a wrong place. Every Place is a trigger BoxCollider2D, but each BaiPanCtrl's Target is only its own place. Dropping Item0 on Place1 is the situation most likely to fool a trigger check that tests "on some place" instead of "on my place". In the layout, item i and place i share x = 2i - 3, so Item0 sits at x -3 and Place1 at x -1. Dragging Item0 to Place1's position therefore crosses two units sideways and four units up.

The expected result follows from the off-place test. Item0 slides back to where it started within 0.4 s, it is not parented under Place1, and the scene name stays "". After that, Item1 must still land exactly on Place1, which shows the wrong drop did not claim that place. Item0 can then be dragged home and become a child of Place0, which is the same final assertion the off-place test makes.

I use 油条 for this, as the off-place test does, because every layout holds at least two items, so Item0 and Item1 always exist. If 油条 is the two-item layout, placing both items would start loading 吃东西. The test makes no scene assertion after the second drag, so that does not matter. Within the first 0.4 s after the wrong drop, the scene must still be "", and the existing plating test already relies on that during its first three drops.

For a concrete example, take the first pair of the eating theory. Today no test checks the clones for (小狗, the first Dish value). With the new lines, "小狗(Clone)" and that dish's clone must exist, and "小鹿(Clone)", "兔子(Clone)", "猴子(Clone)" and "浣熊(Clone)" must all be absent. For the ending theory with 华夫饼, the expected values are "End3(Clone)" and "华夫饼1", so the new case agrees with today's single test and adds the check that only one ending exists.

No existing check is dropped or loosened. The 兔子 test, the coin tests and the timing tests stay as they are, and Eating builds the same roles in the same order. The file header describes what each group of tests covers, so I extend it to name the wrong-place drop, the per-child and per-dish clones, and each dish's own ending. The data sources must be public static for MemberData, which fits a public test class.

@@ -1,8 +1,10 @@
 /*
  * Builds the plating, eating and ending scenes from hand-made prefabs and checks them through
- * Host. The plating tests cover the piping bag and items dragged onto their places. The eating
- * tests cover the child eating a dish piece by piece and coins that add to GameData.Gold and
- * PlayerPrefs. The ending tests cover the animations and voice lines that lead to the 游戏入口 scene.
+ * Host. The plating tests cover the piping bag and items dragged onto their places, off them, or
+ * onto another item's place. The eating tests cover the child eating a dish piece by piece, coins
+ * that add to GameData.Gold and PlayerPrefs, and every child and dish getting its own clone and no
+ * other. The ending tests cover each dish's own ending, and the animations and voice lines that
+ * lead to the 游戏入口 scene.
  * Plating, Eating and Ending set up one scene each, and Eating also builds an ending, so tapping
  * every coin runs straight into it. Data, Scene, Anim, Voice and Shown read the state that the
  * assertions share.
@@ -26,6 +28,16 @@
     static string Anim(GameObject go) => go.GetComponent<Bones>().animation.lastAnimationState.name;
     static AudioSource Voice() => (AudioSource)Host.Get(VoiceManager.Instance, "_source");
     static Game_Animations Shown => Object.FindObjectOfType<Game_Animations>();
+
+    // The five children, in the order their roles are built.
+    static readonly string[] Children = { "小狗", "小鹿", "兔子", "猴子", "浣熊" };
+
+    // Every Dish value, for the ending.
+    public static IEnumerable<object[]> Dishes => Enum.GetValues(typeof(Dish)).Cast<object>().Select(d => new[] { d });
+
+    // Every Dish value with a child beside it, taken from Children in turn.
+    public static IEnumerable<object[]> Meals =>
+        Enum.GetValues(typeof(Dish)).Cast<Dish>().Select((d, i) => new object[] { Children[i % Children.Length], d });
 
     /// <summary>
     /// CurDish is set before the build; the four layouts hold 4, 2, 4 and 4 items, and the plating
@@ -66,7 +78,7 @@
         // One food prefab for each Dish name and one role for each child; the clones are found by
         // PlayerName and CurDish, and coins fly to three slots at x -2, 0 and 2.
         Add<EatFoodMgr>(Obj("EatFoodMgr"), "_preFoods", Enum.GetNames(typeof(Dish)).Select(Food).ToArray(),
-            "_preRoles", new[] { "小狗", "小鹿", "兔子", "猴子", "浣熊" }.Select(Role).ToArray(),
+            "_preRoles", Children.Select(Role).ToArray(),
             "_preGold", Host.Prefab(Obj("Gold", null, default, typeof(CircleCollider2D), typeof(Gold))),
             "_goldPos", new[] { -2, 0, 2 }.Select(x => Obj("Slot", null, new Vector3(x, 0, 0)).transform).ToArray());
         // The ending is built alongside with 1 s armatures, so the eating test can wait for it.
@@ -181,6 +193,29 @@
         Assert.True((Vector2)item.position == from);
         Drag(from, place.position);
         // A second drag lands, and the item becomes a child of its place.
+        Assert.Equal(place, item.parent);
+    }
+
+    [Fact]
+    public void AnItemDroppedOnAnotherItemsPlaceGoesBackAndLeavesThatPlaceFree()
+    {
+        Host.Build(() => Plating(Dish.油条));
+        Host.Frame();
+        Transform item = GameObject.Find("Item0").transform, place = GameObject.Find("Place0").transform;
+        Transform next = GameObject.Find("Item1").transform, other = GameObject.Find("Place1").transform;
+        Vector2 from = item.position;
+        // Place1 is a trigger too, but Item0's Target is Place0: dropped on Place1, the item slides
+        // back to where it started within 0.4 s, and it is not taken in by Place1.
+        Drag(from, other.position);
+        Host.Play(0.4f);
+        Assert.True((Vector2)item.position == from);
+        Assert.NotEqual(other, item.parent);
+        Assert.Equal("", Scene);
+        // Place1 is still free for Item1, and Item0 still lands on its own place.
+        Drag(next.position, other.position);
+        Host.Play(0.4f);
+        Assert.True(next.position == other.position);
+        Drag(from, place.position);
         Assert.Equal(place, item.parent);
     }
 
@@ -227,6 +262,23 @@
         Assert.Equal(5 + n, PlayerPrefs.GetInt("Gold"));
     }
 
+    [Theory]
+    [MemberData(nameof(Meals))]
+    public void OnlyThePlayersChildAndTheCurrentDishAreServed(string child, Dish dish)
+    {
+        Data.PlayerName = child;
+        Data.CurDish = dish;
+        Host.Build(Eating);
+        Host.Frame();
+        // Every role and food is a prefab, but only the player's child and CurDish are cloned.
+        Assert.NotNull(GameObject.Find(child + "(Clone)"));
+        Assert.NotNull(GameObject.Find(dish + "(Clone)"));
+        foreach (string other in Children.Where(c => c != child))
+            Assert.Null(GameObject.Find(other + "(Clone)"));
+        foreach (string other in Enum.GetNames(typeof(Dish)).Where(d => d != dish.ToString()))
+            Assert.Null(GameObject.Find(other + "(Clone)"));
+    }
+
     [Fact]
     public void ACoinTappedAgainInFlightCountsOnce()
     {
@@ -263,6 +315,20 @@
         Assert.True(PlayUntil(() => Scene == "游戏入口", 2));
     }
 
+    [Theory]
+    [MemberData(nameof(Dishes))]
+    public void EachDishShowsItsOwnEndingAndFirstLine(Dish dish)
+    {
+        Data.CurDish = dish;
+        StartEnding(1);
+        // The ending at the dish's index is the only one alive, as 华夫饼 gives End3(Clone), and
+        // its first line is the dish's name with 1; every dish's ending still leads to the entrance.
+        Assert.Equal("End" + (int)dish + "(Clone)", Shown.name);
+        Assert.Single(Object.FindObjectsOfType<Game_Animations>());
+        Assert.Equal(dish + "1", Voice().clip.name);
+        Assert.True(PlayUntil(() => Scene == "游戏入口", 8));
+    }
+
     [Fact]
     public void TheEndingWaitsForBothTheAnimationsAndTheVoiceLines()
     {
